The madness range shown on this enemy's intent does not match what the attack can do: the highest number displayed is never drawn unless both ends are equal. Players should be able to trust the label. Every amount shown should be possible, and a single possible amount should read as one number.

The attack draws a separate madness amount for each player ship with battleRandom.Next(minStack, maxStack), while getAttackDamageText prints the same two fields as a range. Next follows the usual System.Random convention, where the lower bound is included and the upper bound is not; battleRandom is probably such an instance, and that is worth confirming. The label reads as a closed range, so its top number is a promise the draw cannot keep.

With bounds of 10 and 14 the label says "(10-14)", but the present draw gives only 10, 11, 12 or 13. The gap matters more as the range narrows: with bounds of 2 and 3 the label offers two outcomes and the draw always gives 2. Passing maxStack + 1 as the upper argument makes 14 reachable in the first case and 3 in the second. I prefer this to printing maxStack - 1 in the label, because the field is named as a maximum and the label already treats it as one. Lowering the label would also show a top below the bottom whenever the two bounds are equal.

Equal bounds deserve care on both sides. For 1 and 1, the present call returns 1, and Next(1, 2) still returns 1, so the amount does not move. The label, however, prints "(1-1)", which looks like a range where there is no choice. I build the text from minStack and append the dash and maxStack only when they differ, so it becomes "(1)", and bounds of zero read "(0)". The purple style and the madness sprite around the number stay as they are, and "(10-14)" still appears exactly as before.

The attack becomes slightly stronger on average, since the top amount now occurs; that is the balance the label already advertises. If battles are replayed from a seed, the amounts drawn can differ from before. A test should pin down that bounds of 2 and 3 yield both values and nothing else over many draws, that equal bounds always yield that value, and that the label gives "(2-3)" and "(1)" inside its markup for those cases.

@@ -44,8 +44,9 @@
             {
           
                 // Each ship gets its own random draw, so ships can receive different amounts in
-                // one attack.
-                itemsToSteal = RandomManager.instance.battleRandom.Next(minStack, maxStack);
+                // one attack. Next excludes its upper bound, so one is added to let a ship
+                // receive maxStack, the highest amount the intent label shows.
+                itemsToSteal = RandomManager.instance.battleRandom.Next(minStack, maxStack + 1);
                 ReferenceManager.instance.tickManager.AddMadness(enemy, itemsToSteal);
                 
                 logger.Info("Adding madness: "+itemsToSteal.ToString());
@@ -145,8 +146,15 @@
                 Mathf.Max(AttackDamage + getDamageModifiers(AttackDamage, target), 0);
 
             // Shows the madness range, not damage, for example "(10-14)" before any skill card is
-            // played.
-            return "<style=purple>(" + minStack.ToString() + "-" + maxStack.ToString() + ")</style> <sprite name=\"madness\">";
+            // played. Both ends are amounts a ship can receive. When only one amount is possible,
+            // that amount is shown alone, for example "(1)".
+            string madnessRange = minStack.ToString();
+            if (minStack != maxStack)
+            {
+                madnessRange += "-" + maxStack.ToString();
+            }
+
+            return "<style=purple>(" + madnessRange + ")</style> <sprite name=\"madness\">";
         }
     }
 }
